Calls that alter a modpack (deleting it, switching a project on or off, installing, removing or updating a project) can overlap today. The host cannot wait for one before making the next, so a deletion can be sent while an install into the same modpack is still being handled. Calls that alter the same modpack should take effect one at a time, in the order they were made, and a failure in one must not hold up the rest. Different modpacks must not wait for each other, and signatures, request contents and callbacks should stay as they are.

The five entry points that alter a modpack are deleteModpack, enableOrDisableProject, installProjectToModpack, removeProjectsFromModpack and updateProjectInModpack. Each one builds a request, hands it straight to _safeMediator.SafeSend and awaits the result. The await only orders what comes after it inside the same method, and nothing comes after it. Between two separate calls there is no relation at all, even when both carry the same modpackId.

The caller cannot supply that order either. The methods are async void, so control returns at the first real suspension with no task to wait on. The host's invoker calls deleteModpack and enableOrDisableProject with a callback that only passes the result back, so it has no point at which it would hold back the next message. The adapter is the last place that still sees the calls in arrival order and knows which modpack each one names.

Take installProjectToModpack("pack-a", 11, 501, ...) followed at once by deleteModpack("pack-a", ...). Under the present lines the install request goes out, its handler suspends, and the method returns. The delete request then goes out while the install is still pending. Whether the install finishes into a modpack that is already gone depends on timing. The handlers may guard against part of this, which would have to be checked, but nothing at this level does.

What I want is a turn per modpack. With the same two calls, the install finds nobody ahead of it and goes out immediately, on the calling thread, as it does today. The delete finds the install ahead of it, waits until that SafeSend has completed, and only then sends its own request. A deleteModpack("pack-b", ...) made in between finds no entry for pack-b and goes out without waiting for either.

I considered one lock for all modpacks. It would be shorter, but a long install into one modpack would then stall a simple toggle in another, and that is a worse experience than the overlap. Keying by modpackId limits the waiting to calls that can really collide, and all five methods already receive that ID as a parameter.

A semaphore per modpack is the other obvious candidate. It does not promise that waiters are released in arrival order, and it needs a count of users before it can be dropped from the dictionary. Chaining tasks avoids both. Each call registers its own completion task as the newest for the modpack and awaits the one it displaced, so the order follows from the registration itself. Registration happens before the first await, hence still inside the host's call, which makes call order and queue order the same for a host calling from one thread.

The completion task is a TaskCompletionSource that always ends with a plain result, never with the exception of the send. That matters for failures. If SafeSend throws for the install, the exception leaves through the install's own async void method as it does now, while the finally block still marks the turn as finished. The delete behind it sees an ordinary completion and proceeds. Chaining the send tasks directly would have made one failure surface again in every call queued behind it.

I create the source with RunContinuationsAsynchronously. Without it, setting the result could run the next call's send inside the finally block of the previous one, so a long row of quick requests would nest on one stack. With it, each waiting call resumes separately. The consequence is that a call which had to wait does not send its request within the host's own call; a call with nothing ahead of it still does, because awaiting a completed task does not suspend.

The dictionary must not grow with every modpack ever touched. When a call finishes it removes the entry, but only if the entry still holds its own task. If a later call has already registered, that newer task stays, since the next arrival has to wait for it. The removal comes before the result is set. A call arriving between the two steps finds no entry and starts at once, which is safe because the earlier send is already over.

A null modpackId needs care. Today it is simply passed into the request, whereas a dictionary lookup with a null key would throw. I therefore send calls with a null or empty ID directly, without a turn, so whatever answer the handler gives them stays the answer. For the keys I compare without regard to case. The IDs are probably GUID strings, and two spellings of one ID should share a queue; if they ever named two modpacks, the only cost would be some needless waiting.

Callbacks that make further calls do not deadlock. Suppose the callback of an install calls updateProjectInModpack for the same modpack. That call registers, suspends and returns, because it is async void, and the install can then run to its end and release it. Only something that blocked a thread until the second call was answered could get stuck, and the methods give no task to block on. The lock itself is held just for the dictionary access, never while a request is being sent.

There is one real cost: a handler that never completes now holds back later changes to its modpack, where today they would go ahead beside it. I do not want a timeout, because a project install can legitimately take long and any limit would bring the overlap back at the worst moment. The guarantee is also only as strong as the task SafeSend returns. If a handler starts work in the background and returns early, the turn ends early too, and whether any of the five handlers does so still has to be checked.

I leave the reads and the export calls outside the queue. GetModpackExportTreeRequest also carries a modpackId, but it presumably only looks at the modpack, and making it wait would delay a view the user is looking at. The request contents stay untouched: the delete still passes false for backups, the two extra arguments are still dropped, and the array of project IDs still travels in one request and so takes one turn. The descriptions above the methods should mention the waiting, since a reader would otherwise assume that every call goes out at once.

A test needs a mediator stand-in whose sends complete on demand. The first case makes an install and a delete on one modpack and checks that only the install request has been sent until it completes, after which the delete follows. The second uses two modpacks and expects both requests immediately. A third lets the first send fail and checks that the second still goes out. I would add a null ID, expecting it to reach the mediator straight away, and three calls in a row to pin the order and the case where a finished call must leave a newer entry alone.

@@ -4,8 +4,13 @@
  * callback carried inside the request. A few methods reshape arguments on the way: deleteModpack
  * fixes the backup flag, exportModpack reverses the order of its two values, and
  * getSystemProperties answers at once on the calling thread without building a request.
+ * The calls that alter a modpack (deleteModpack, enableOrDisableProject, installProjectToModpack,
+ * removeProjectsFromModpack, updateProjectInModpack) go through SendModpackChange, which sends
+ * them one at a time for each modpack, in the order they were made.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using FenlaLia.Contract;
 using Dratavo.Domain.Games;
 using Dratavo.Plugin.API.Requests.GameInstance;
@@ -75,11 +80,12 @@
     }
 
     /// <summary>
-    /// Backups are kept: the call names only the modpack.
+    /// Backups are kept: the call names only the modpack. The deletion waits for the changes made
+    /// to that modpack before it, and later ones wait for the deletion.
     /// </summary>
     public async void deleteModpack(string modpackId, Action<object> callback) {
-      await _safeMediator.SafeSend(
-        new DeleteModpackRequest(modpackId, false, callback));
+      await SendModpackChange(modpackId, async () => await _safeMediator.SafeSend(
+        new DeleteModpackRequest(modpackId, false, callback)));
     }
 
     public async void exportModpack(string operationId, object exportData, Action<object> callback) {
@@ -99,33 +105,38 @@
         new GetModpackExportTreeRequest(modpackId, callback));
     }
 
+    /// <summary>
+    /// Takes its turn among the changes to the modpack, so quick toggling ends in the state asked
+    /// for last. The game ID plays no part in the waiting.
+    /// </summary>
     public async void enableOrDisableProject(int gameId, string modpackId, int projectId, bool enabled, Action<object> callback) {
-      await _safeMediator.SafeSend(
-        new EnableOrDisableInstalledProjectRequest(gameId, modpackId, projectId, enabled, callback));
+      await SendModpackChange(modpackId, async () => await _safeMediator.SafeSend(
+        new EnableOrDisableInstalledProjectRequest(gameId, modpackId, projectId, enabled, callback)));
     }
 
     /// <summary>
     /// The extra argument has no place in the request and is not passed on.
     /// </summary>
     public async void installProjectToModpack(string modpackId, int projectId, int fileId, InstallSource installSource, object extra, Action<object> callback) {
-      await _safeMediator.SafeSend(
-        new InstallProjectToModpackRequest(modpackId, projectId, fileId, installSource, callback));
-    }
-
-    /// <summary>
-    /// The whole array goes into a single request with a single callback.
+      await SendModpackChange(modpackId, async () => await _safeMediator.SafeSend(
+        new InstallProjectToModpackRequest(modpackId, projectId, fileId, installSource, callback)));
+    }
+
+    /// <summary>
+    /// The whole array goes into a single request with a single callback, and so takes a single
+    /// turn among the changes to the modpack.
     /// </summary>
     public async void removeProjectsFromModpack(string modpackId, int[] projectIds, Action<object> callback) {
-      await _safeMediator.SafeSend(
-        new RemoveProjectFromModpackRequest(modpackId, projectIds, callback));
+      await SendModpackChange(modpackId, async () => await _safeMediator.SafeSend(
+        new RemoveProjectFromModpackRequest(modpackId, projectIds, callback)));
     }
 
     /// <summary>
     /// The extra argument has no place in the request and is not passed on.
     /// </summary>
     public async void updateProjectInModpack(string modpackId, int projectId, int fileId, object extra, Action<object> callback) {
-      await _safeMediator.SafeSend(
-        new UpdateProjectInModpackRequest(modpackId, projectId, fileId, callback));
+      await SendModpackChange(modpackId, async () => await _safeMediator.SafeSend(
+        new UpdateProjectInModpackRequest(modpackId, projectId, fileId, callback)));
     }
 
     public async void syncRestoreBackup(string gameInstanceGuid, string computerGuid, Action<object> callback) {
@@ -248,6 +259,64 @@
     /// names the call.
     /// </summary>
     public void getSystemProperties(Action<object> callback) => NotServed(nameof(getSystemProperties), callback);
+
+    /// <summary>
+    /// The newest change of every modpack that has one waiting or under way, by modpack ID. Each
+    /// task ends when its change is over, whether it went well or not. Guarded by a lock on itself.
+    /// </summary>
+    private readonly Dictionary<string, Task> _modpackChanges =
+      new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Sends a change once every earlier change to the same modpack is over. With none ahead of it
+    /// the change goes out at once on the calling thread. An exception from the send reaches only
+    /// the call that made it; the changes behind it go ahead.
+    /// </summary>
+    private async Task SendModpackChange(string modpackId, Func<Task> send) {
+      if (string.IsNullOrEmpty(modpackId)) {
+        // There is no modpack to wait for; what to answer is left to the handler.
+        await send();
+        return;
+      }
+
+      var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      // This runs before the first await, so the changes line up in the order of the host's calls.
+      var previous = EnterModpackQueue(modpackId, finished.Task);
+      try {
+        await previous;
+        await send();
+      } finally {
+        LeaveModpackQueue(modpackId, finished.Task);
+        finished.SetResult(true);
+      }
+    }
+
+    /// <summary>
+    /// Makes the change the newest of its modpack and returns the one to wait for, which is an
+    /// already completed task when there is none.
+    /// </summary>
+    private Task EnterModpackQueue(string modpackId, Task change) {
+      lock (_modpackChanges) {
+        Task previous;
+        if (!_modpackChanges.TryGetValue(modpackId, out previous)) {
+          previous = Task.CompletedTask;
+        }
+        _modpackChanges[modpackId] = change;
+        return previous;
+      }
+    }
+
+    /// <summary>
+    /// Drops the modpack's entry unless a later change has taken it over.
+    /// </summary>
+    private void LeaveModpackQueue(string modpackId, Task change) {
+      lock (_modpackChanges) {
+        Task newest;
+        if (_modpackChanges.TryGetValue(modpackId, out newest) && newest == change) {
+          _modpackChanges.Remove(modpackId);
+        }
+      }
+    }
 
     /// <summary>
     /// Calls back synchronously on the caller's thread with a failure whose error text is the call
